The leaderboard loads a single block of ranking rows, and there is no way to ask for the rows that follow, so a player cannot look further down the ranking. Let the view ask for the next block and have it added below the rows already listed, with positions that carry on. The request should do nothing when search results are listed or a list reply is still pending.

The rank reply sends one follow-up request, makes it current through _request and hands it to WaitForRequest. As the comment on _min puts it, row i is shown at position _min + i + 1, and the row count goes to 18 once the rank is known. With _min at 7, a full reply of 18 rows therefore gives positions 8 to 25. After that, nothing in these lines asks for rank 26 onwards, so the ranking is cut off there however many players follow.

I want a public method, GetNextPlayers, that continues from what is on screen. The last row's one-based position is also the zero-based rank of the row after it, so with the last row at 25 I set _min to 25 and send min=25 with offset=18. A full reply is then numbered 26 to 43 by the same formula. Adding _offset to _min on each call looks simpler, but it would skip a block whenever a request failed. Reading the position of the last row means a retry asks for the same rows again. This does change what _min stands for: it becomes the first row of the latest request and no longer of the whole list, so its comment has to say so.

The harder part is knowing that the list holds the ranking and not search results, since both kinds of request probably pass through _request. A boolean would need resetting wherever a new list starts. Instead I keep the latest ranking request in _ranking and compare it with _request. As soon as a search or a refresh makes another request current, the two differ and the method returns. The rank reply has to set both fields together, and so does GetNextPlayers, so that a third block can follow the second.

Calls during loading matter, because a scrolling view may well call this repeatedly. The isDone check stops a second call while a block is on its way. If the download has finished but its coroutine has not resumed yet, the last position is still the old one, so the new request asks for the same rows; the older reply should then be dropped as no longer current, which avoids duplicates. An empty list also returns early, so a failed first block still needs a normal refresh. At the end of the ranking the server probably sends an empty array, which should add nothing, but that reply is worth checking. Scores that change between two blocks can still repeat or skip a player, and I accept that.

The lobby scene manager creates the controller with only Container and Context, and the view base class resolves it from the container; neither is affected. A view still has to call the new method before players see the extra rows. A test should pin down that a last position of 25 leads to min=25 and a next row at 26, that a retry after a failure asks for min=25 again, and that calls during a search or a pending block send nothing.

@@ -18,9 +18,13 @@
 {
     private LeaderboardViewModel _vm;
     /// <summary>
-    /// Zero-based rank of the first row in the list; row i is shown at position _min + i + 1.
+    /// Zero-based rank of the first row of the latest list request; row i of its reply is shown
+    /// at position _min + i + 1.
     /// </summary>
     private int _min = 0;
+    // The latest request for ranking rows. The list can be continued only while this is also the
+    // current _request; a search or a new rank request makes the two differ.
+    private WWW _ranking;
     /// <summary>
     /// Row count sent with the ranking request; the rank reply sets it to 18.
     /// </summary>
@@ -68,6 +72,28 @@
         string url = _host + "get-classement.php?min=" + 0 + "&offset=" + 3;
         WWW www = new WWW(url);
         StartCoroutine(WaitForRequestTop3(www));
+
+        Debug.Log("WWW url = " + url);
+    }
+
+    /// <summary>
+    /// Appends the next block of ranking rows below those already listed. Does nothing while the
+    /// list is empty, shows search results or still waits for a reply.
+    /// </summary>
+    public void GetNextPlayers()
+    {
+        if (_vm == null || _vm.players.Count == 0) return;
+        if (_ranking == null || _ranking != _request || !_ranking.isDone) return;
+
+        // The one-based position of the last row is the zero-based rank of the row after it, so
+        // a call after a failed request asks for the same rows again.
+        _min = _vm.players.Last().position;
+
+        string url = _host + "get-classement.php?min=" + _min + "&offset=" + _offset;
+        WWW www = new WWW(url);
+        _request = www;
+        _ranking = www;
+        StartCoroutine(WaitForRequest(www));
 
         Debug.Log("WWW url = " + url);
     }
@@ -119,6 +145,8 @@
             // The follow-up request becomes current, so WaitForRequest accepts its rows unless a
             // Search replaces it first.
             _request = www1;
+            // Marks the list as a ranking, so GetNextPlayers can continue it.
+            _ranking = www1;
             StartCoroutine(WaitForRequest(www1));
 
             Debug.Log("WWW url = " + url);
